A section's subsections can only ever grow: the class appends with AddSubSection and replaces everything on Load, but a form designer cannot insert a subsection at a given position, remove one, move one to a new position, or ask where a subsection sits. Editing a form layout today means rebuilding the whole section by hand.

Sections should support positional editing of their subsections. Invalid positions should be rejected the way the indexer already rejects them. Existing callers must keep the same section object and collection, and the saved file layout must not change.

Section is a container whose whole job is an ordered list of subsections. That order matters in several places: the indexer, Fields, BuildFieldsArray, and both halves of the binary layout. Yet the only ways the section itself offers to change the list are AddSubSection, which appends, and Load, which clears and refills from a stream. There is no insert, no removal, no reorder and no lookup of a subsection's position. For a form editor that is a real gap. Dropping the middle subsection of three means capturing the other two, clearing the collection through SubSections, and re-adding them in the right order. That round trip is what the section itself should offer.

I want a small management surface, built around the position rules the indexer already enforces. The indexer accepts 0 through Count - 1 and throws FormException("Invalid SubSection Index.") otherwise. Insertion needs one extra legal position, Count itself, meaning "after the last subsection". So I factor the bounds check into a private CheckSubSectionIndex that takes an allowEnd flag. The indexer calls it with false, so its accepted range and message stay exactly as they are. For an empty section every index still throws, as the indexer comment says.

On top of that check I add five public members. IndexOfSubSection returns a position or -1. InsertSubSection places a subsection at a given index. RemoveSubSectionAt removes by position and returns what it removed. RemoveSubSection removes by reference and reports whether anything was removed. MoveSubSection takes an item from one position and puts it at another, where the target is the item's final position. These are the operations an ordered container naturally lacks here, and they all rest on this class's own job rather than on anything generic.

The collection type is the main constraint. The file only uses SubSectionCollection through Add, Clear, Count, the integer indexer and enumeration. It probably offers Insert and RemoveAt as well, but I do not want to rely on members this class has never touched. The rebuild therefore goes through two private helpers. CopySubSections copies the current items into a System.Collections.ArrayList, a type the file already names in BuildFieldsArray. ReplaceSubSections clears _subSections and adds the items back in order.

The alternative the code suggests is to build a fresh SubSectionCollection and assign it to _subSections. The field is not readonly, so that would compile. But SubSections hands out the collection instance itself, and a caller holding that reference would silently keep a stale list. Clearing and refilling the same instance keeps every outstanding reference current, which is also what Load already does with its Clear.

IndexOfSubSection compares with object.ReferenceEquals over the indexer rather than any Equals override. Two subsections with the same name, or even the same id, are still different objects on the page. Only identity tells the caller which one it holds. A null argument simply yields -1, and that lets RemoveSubSection return false for null without a separate branch.

InsertSubSection rejects a null subsection with a FormException. Save casts every element to SubSection and calls Save on it, so a null in the list would fail much later, while writing a file or walking Fields. I deliberately do not add a duplicate check. AddSubSection documents that it appends without one, and the new insert follows the same contract. It also keeps whatever id and parent the subsection was built with, as AddSubSection does, and I say so in its comment.

MoveSubSection validates both indexes with allowEnd false, because the target is a final position in a list of unchanged length. Equal indexes return early. Otherwise the item is taken out, and the list, now one shorter, accepts any target from 0 to Count - 1 for the insert, so the second index check is exactly sufficient. RemoveSubSectionAt reads the removed item through the indexer before rebuilding, so it can return it typed as ISubSection, the same way the public indexer returns elements.

Ids need care. Load constructs each subsection with its position as the id. Save passes each subsection's current position, i, to SubSection.Save. After a move or removal, a subsection's stored id no longer matches its position until the section is saved and loaded again. At that point Load reassigns ids by position. I do not try to renumber ids in place, because I do not know that SubSection exposes a settable id. I correct the Load and Save comments instead, so they say plainly that the index handed to Save is the current position and that ids follow position again on the next Load. The binary layout itself does not change at all: name, header, functions, count, one placeholder per subsection, then each subsection's data.

Take a section holding A, B and C. Today there is no call that turns this into B, C, A. A caller would clear SubSections and add the three back by hand. With the new members, MoveSubSection(0, 2) leaves the order B, C, A. Save then writes a count of 3 and three placeholders, and calls Save on B with index 0, C with 1 and A with 2. After reloading, A comes back with id 2 in the third slot. RemoveSubSectionAt(3) on that three-item section throws FormException("Invalid SubSection Index."), exactly as this[3] does. InsertSubSection(3, D) is accepted and appends D, giving a count of 4.

Other callers see no change. Page constructs sections, loads them, reads Fields and calls BuildFieldsArray. None of those paths change, and Fields and BuildFieldsArray still walk subsections in list order, so after a move they simply reflect the new order. The existing test builds a section and calls AddSubSection, which is untouched.

The header comment at the top of the file and the comment on _subSections both describe the list only by its order and layout. I extend them to mention positional editing and the fact that the collection instance is kept across edits.

Tests should pin several things down. The indexer's range and message must stay the same through the shared check. Insert must accept Count but reject Count + 1 and -1. RemoveSubSection must return false for a subsection from another section and for null. MoveSubSection with equal indexes must leave the order alone. The reference returned by SubSections before an edit must see the edited order afterwards. Finally, saving after a move and loading into a new section must give subsections whose order matches the moved order.

@@ -3,7 +3,9 @@
  * layout: name, header, functions, subsection count, one placeholder int per subsection, then each
  * subsection's own data. Load and Save must keep that field order in step, because Load skips the
  * placeholders by count and then hands the same stream to each new SubSection in turn. Fields and
- * BuildFieldsArray flatten the fields of all subsections in subsection order.
+ * BuildFieldsArray flatten the fields of all subsections in subsection order. Subsections can be
+ * inserted, removed and moved by position; those edits refill the same collection instance, so a
+ * reference obtained from SubSections always sees the current order.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Owned list of subsections; its order is the index order used by the indexer, Load and
-        /// Save.
+        /// Save. Positional edits clear and refill this instance rather than replacing it.
         /// </summary>
         SubSectionCollection _subSections = new SubSectionCollection();
 
@@ -87,12 +89,23 @@
             // FormException.
             get
             {
-                // requested index < first possible OR requested index > last possible
-                if (subSectionIndex < 0 || subSectionIndex >= _subSections.Count)
-                    throw new FormException("Invalid SubSection Index.");
-                else
-                    return _subSections[subSectionIndex];
-            }
+                CheckSubSectionIndex(subSectionIndex, false);
+                return _subSections[subSectionIndex];
+            }
+        }
+
+        /// <summary>
+        /// Throws FormException("Invalid SubSection Index.") unless the index lies from 0 to
+        /// Count - 1, or up to Count itself when allowEnd is set (an insertion point after the
+        /// last subsection).
+        /// </summary>
+        private void CheckSubSectionIndex(int subSectionIndex, bool allowEnd)
+        {
+            int last = allowEnd ? _subSections.Count : _subSections.Count - 1;
+
+            // requested index < first possible OR requested index > last possible
+            if (subSectionIndex < 0 || subSectionIndex > last)
+                throw new FormException("Invalid SubSection Index.");
         }
 
         public override string ToString()
@@ -107,6 +120,90 @@
         public void AddSubSection(SubSection subsection)
         {
             _subSections.Add(subsection);
+        }
+
+        /// <summary>
+        /// Returns the position of the given subsection, compared by reference, or -1 when the
+        /// section does not hold it (including null).
+        /// </summary>
+        public int IndexOfSubSection(ISubSection subsection)
+        {
+            if (subsection == null)
+                return -1;
+
+            for (int i = 0; i < _subSections.Count; i++)
+            {
+                if (object.ReferenceEquals(_subSections[i], subsection))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts at the given position, from 0 to Count inclusive; Count appends. Like
+        /// AddSubSection there is no duplicate check, and the subsection keeps whatever id and
+        /// parent it was built with.
+        /// </summary>
+        public void InsertSubSection(int subSectionIndex, SubSection subsection)
+        {
+            if (subsection == null)
+                throw new FormException("Invalid SubSection.");
+
+            CheckSubSectionIndex(subSectionIndex, true);
+
+            System.Collections.ArrayList items = CopySubSections();
+            items.Insert(subSectionIndex, subsection);
+            ReplaceSubSections(items);
+        }
+
+        /// <summary>
+        /// Removes the subsection at the given position, from 0 to Count - 1, and returns it.
+        /// </summary>
+        public ISubSection RemoveSubSectionAt(int subSectionIndex)
+        {
+            CheckSubSectionIndex(subSectionIndex, false);
+
+            ISubSection removed = _subSections[subSectionIndex];
+            System.Collections.ArrayList items = CopySubSections();
+            items.RemoveAt(subSectionIndex);
+            ReplaceSubSections(items);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the given subsection, found by reference; returns false when the section does
+        /// not hold it.
+        /// </summary>
+        public bool RemoveSubSection(ISubSection subsection)
+        {
+            int index = IndexOfSubSection(subsection);
+            if (index < 0)
+                return false;
+
+            RemoveSubSectionAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the subsection at fromIndex so that it ends up at toIndex; both must lie from 0
+        /// to Count - 1. Stored ids are not renumbered; they follow position again after the
+        /// section is saved and loaded.
+        /// </summary>
+        public void MoveSubSection(int fromIndex, int toIndex)
+        {
+            CheckSubSectionIndex(fromIndex, false);
+            CheckSubSectionIndex(toIndex, false);
+
+            if (fromIndex == toIndex)
+                return;
+
+            System.Collections.ArrayList items = CopySubSections();
+            object moving = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, moving);
+            ReplaceSubSections(items);
         }
 
         #region IFileIO Implementation
@@ -136,7 +233,8 @@
             {
                 SubSection subsection = new SubSection(this, i, "NewSubSection");
                 // Each subsection gets its position as id and is added before it reads its own
-                // data from the stream that Load is advancing.
+                // data from the stream that Load is advancing; this is where ids line up with
+                // positions again after subsections were moved or removed.
                 _subSections.Add(subsection);
                 subsection.Load(stream);
             }
@@ -159,8 +257,9 @@
                 writer.Write(m_nEmptyInt);
             }
 
-            // The page and section numbers passed in, plus the subsection's index, are handed to
-            // each subsection's Save.
+            // The page and section numbers passed in, plus the subsection's current position
+            // (not its stored id), are handed to each subsection's Save, so moved subsections are
+            // written in their new order.
             for (int i = 0; i < _subSections.Count; i++)
             {
                 ((SubSection)_subSections[i]).Save(writer, nPage, nSection, i);
@@ -202,5 +301,33 @@
             return null;
         }
         #endregion
+
+
+        #region Subsection Editing Helpers
+
+        /// <summary>
+        /// Copies the current subsections, in order, into a list that can be edited freely.
+        /// </summary>
+        private System.Collections.ArrayList CopySubSections()
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList(_subSections.Count);
+            foreach (SubSection subsection in _subSections)
+                items.Add(subsection);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Refills the existing collection from the given list, keeping the instance that
+        /// SubSections hands out.
+        /// </summary>
+        private void ReplaceSubSections(System.Collections.ArrayList items)
+        {
+            _subSections.Clear();
+            foreach (SubSection subsection in items)
+                _subSections.Add(subsection);
+        }
+
+        #endregion
     }
 }
